The point-of-sale totals tests give each seller or payment type exactly one invoice, always dated today. A report that printed only the first or last document, ignored the date, or always showed one movement would still pass. I want the tests to show that both reports add up several documents of the day for the same seller or payment type, that the payment report counts those movements, and that documents of the day before stay out of the figures. These are totals of a day, so summing and day selection matter most. The existing checks must stay as strict as they are.

The reports under test are totals of a day, yet the present data never makes them total anything. The user test inserts one invoice of 123 for a new user and looks for 123 on that user's row. The payment type test inserts one invoice of 45 with one payment of 45 and looks for a count of 1 and a value of 45. With one document behind each row, a sum, a first value, a last value and a maximum all print the same text.

The date has the same gap. `AddInvoice` writes `DateTime.Today` into `DocumentDate` and its year into `DocumentYear`, so no test can put a document on another day. A report that ignored its date altogether would print 123 for the new user just as a correct one does, because the new user has nothing else in the database.

The cause sits in the helper, so that is where I start: `AddInvoice` takes the day of the invoice as an argument. I make it a required argument instead of an optional one falling back to today, because whether a document belongs to the day is now the point of several calls and should be readable at each of them. The method is private, so only the calls in this class have to follow.

`DocumentYear` has to come from the same date and not stay on today's year. On 1 January an invoice of the day before belongs to the previous year; with today's year it would be a document whose year contradicts its date, and the test would rest on inconsistent data on that one day. Taking both values from one argument settles that.

For the user report I add a case with three invoices of one new seller: 100 and 23.50 today, and 400 yesterday. The expected value is 123.50. If the report took only one of today's invoices, the row would show 100 or 23.50; if it ignored the date, it would show 523.50. The pattern asks for whitespace directly before 123, so 523.50 cannot slip through as a partial match. All the amounts, and the wrong sums too, stay below a thousand, which keeps group separators out of the pattern.

For the payment type report the matching case has payments of 30 and 15.25 today and 200 yesterday, all of one new payment type. The row has to show 2 movements and 45.25. This also pins the count, which the present test can only see as 1: a column that always printed 1 passes today and fails here. Letting yesterday's payment in would give 3 and 245.25, so a wrong day shows up in both columns.

I considered asserting that a seller with invoices only from yesterday is missing from the report. That would decide something these lines do not tell: the report may well list a seller with a zero total, and that could be legitimate. Mixing both days under one seller tests the selection through the figure itself and leaves that question alone.

I also considered posting yesterday's date in `txtDate` and expecting yesterday's figures. That needs the date format the screen accepts, which probably depends on the culture of the site, and I would be guessing it. Running the screen with no posted values, as the present tests do, relies on its own default day, which the existing cases already take to be today.

The payment case needs an invoice and a matching payment three more times, and the present initialiser is long. I therefore move that pair into a helper, `AddPaidInvoice`, which pays an invoice in full in the document's local currency. The existing test uses it with 45 and today, so its rows hold the same values as before: `PaymentValue` and `PaymentValueInDocumentCurrency` are both 45, with currency prices of 1.

The expected row is shared as well. `PaymentLine` builds the pattern from the voucher number, the movement count and the value, still escaping the designation and the currency code. It reads the currency from `GeneralConfigurations`, the same source `AddInvoice` uses for `LocalCurrencyID`, so the code is the one the existing test looked up through the document. For voucher 4, count 1 and value 45 the resulting pattern is the one in use now, and nothing in that check gets looser.

The rows have to stay apart between tests and runs. Each new case takes the count plus one as its number, as the existing ones do, and since each adds its own account or payment type, the next case gets a higher number. The three documents within a case carry the suffixes -1, -2 and -3, so they do not clash with each other or with a plain TBU/8 or TBP/4. The separator in the printed value stays free between a point and a comma.

One assumption remains to be confirmed by running the tests: that the reports choose documents by `DocumentDate`, and not by some creation time stamped when the row is inserted. It is probably so, since the date is a field the tests fill explicitly. If a report does go by insertion time, the new cases fail with 523.50 or with 3 movements, which is exactly the kind of thing they are meant to reveal. A run that crosses midnight can still go wrong, as it can today, and I leave that as it is.

@@ -2,7 +2,8 @@
  * Runs the point-of-sale totals reports against company 1 and checks their text. Each test
  * instance opens company 1's data context in its constructor and disposes of it in Dispose. The
  * tests first add their own rows through RulesCompany.Add; AddInvoice builds a closed invoice of
- * today on terminal code 1. They then drive the site through a new SiteClient and match the
+ * the day given on terminal code 1, and AddPaidInvoice adds its payment. Rows of the day before
+ * must stay out of the totals. They then drive the site through a new SiteClient and match the
  * report's text with regular expressions. The last test posts a date that is not a date and
  * expects a printing error instead of a closed window.
  */
@@ -35,9 +36,9 @@
         }
 
         /// <summary>
-        /// A closed invoice of today to a walk-in customer, of the terminal the tests log in on (code 1), by the user given.
+        /// A closed invoice of the day given to a walk-in customer, of the terminal the tests log in on (code 1), by the user given.
         /// </summary>
-        private DocumentHeader AddInvoice(string number, int userAccountID, decimal total)
+        private DocumentHeader AddInvoice(string number, int userAccountID, decimal total, DateTime date)
         {
             // The invoice type is the first customer document type whose report operation type is
             // "+".
@@ -47,7 +48,7 @@
             int currencyID = database.GeneralConfigurations.First().LocalCurrencyID;
             return RulesCompany.Add(database, new DocumentHeader
             {
-                DocumentTypeID = invoice.ID, DocumentNumber = number, DocumentYear = DateTime.Today.Year, DocumentDate = DateTime.Today,
+                DocumentTypeID = invoice.ID, DocumentNumber = number, DocumentYear = date.Year, DocumentDate = date,
                 UserAccountID = userAccountID, TerminalConfigurationID = database.TerminalConfigurations.Single(t => t.Code == 1).ID,
                 DocumentCurrencyID = currencyID, LocalCurrencyID = currencyID, TriangulationCurrencyID = currencyID, LocalCurrencyPrice = 1, TriangulationCurrencyPrice = 1,
                 SourceWarehouseID = database.Warehouses.First().ID, DocumentSerialID = database.DocumentSerials.First().ID,
@@ -57,6 +58,26 @@
             });
         }
 
+        /// <summary>
+        /// An invoice of the day given with one payment of the type given, in the document's local currency and equal to the invoice total.
+        /// </summary>
+        private void AddPaidInvoice(string number, PaymentType paymentType, decimal total, DateTime date)
+        {
+            DocumentHeader document = AddInvoice(number, database.UserAccounts.First().ID, total, date);
+            RulesCompany.Add(database, new DocumentHeaderPayment { DocumentHeaderID = document.ID, PaymentTypeID = paymentType.ID, CurrencyID = document.LocalCurrencyID, LocalCurrencyPrice = 1, TriangulationCurrencyPrice = 1, PaymentValue = total, PaymentValueInDocumentCurrency = total });
+        }
+
+        /// <summary>
+        /// The pattern of a voucher's row in the local currency: designation, currency code, movement count and value (itself a pattern).
+        /// </summary>
+        private string PaymentLine(int number, int movements, string value)
+        {
+            int currencyID = database.GeneralConfigurations.First().LocalCurrencyID;
+            string currency = database.Currencies.Single(c => c.ID == currencyID).CurrencyCode;
+            // Both the designation and the currency code are escaped so they match literally.
+            return Regex.Escape("Voucher " + number) + @"\s+" + Regex.Escape(currency) + @"\s+" + movements + @"\s+" + value;
+        }
+
         [Fact]
         public void TotalsByUserReportShowsTheDaysTotalOfAUser()
         {
@@ -64,7 +85,7 @@
             // TBU/8.
             int number = database.UserAccounts.Count() + 1;
             UserAccount user = RulesCompany.Add(database, new UserAccount { UserLogin = "TBU" + number, UserName = "Totals seller", UserPassword = "x", IsActive = true, PhoneSearch = "" });
-            AddInvoice("TBU/" + number, user.ID, 123);
+            AddInvoice("TBU/" + number, user.ID, 123, DateTime.Today);
 
             // No field values are posted with the report screen.
             string text = ReportTests.RunPOSReport(new SiteClient(), "reportPOSUsers", screen => new Dictionary<string, string>());
@@ -74,23 +95,48 @@
         }
 
         [Fact]
+        public void TotalsByUserReportAddsUpTheDaysInvoicesAndLeavesOutTheDayBefore()
+        {
+            int number = database.UserAccounts.Count() + 1;
+            UserAccount user = RulesCompany.Add(database, new UserAccount { UserLogin = "TBU" + number, UserName = "Totals seller", UserPassword = "x", IsActive = true, PhoneSearch = "" });
+            AddInvoice("TBU/" + number + "-1", user.ID, 100, DateTime.Today);
+            AddInvoice("TBU/" + number + "-2", user.ID, 23.5m, DateTime.Today);
+            AddInvoice("TBU/" + number + "-3", user.ID, 400, DateTime.Today.AddDays(-1));
+
+            string text = ReportTests.RunPOSReport(new SiteClient(), "reportPOSUsers", screen => new Dictionary<string, string>());
+
+            // 100 and 23.50 of today; with yesterday's 400 the row would show 523.50.
+            Assert.Matches("TBU" + number + @"\s+Totals seller\s+123[.,]50", text);
+        }
+
+        [Fact]
         public void TotalsByPaymentTypesReportShowsTheDaysPaymentsOfAPaymentType()
         {
             // The count-plus-one suffix has the same purpose here: 3 payment types give "Voucher
             // 4" and document TBP/4.
             int number = database.PaymentTypes.Count() + 1;
             PaymentType paymentType = RulesCompany.Add(database, new PaymentType { Designation = "Voucher " + number, IsActive = true, LastChangeDate = DateTime.Now });
-            DocumentHeader document = AddInvoice("TBP/" + number, database.UserAccounts.First().ID, 45);
-            // The payment is 45 in the document's local currency and equals the invoice total.
-            RulesCompany.Add(database, new DocumentHeaderPayment { DocumentHeaderID = document.ID, PaymentTypeID = paymentType.ID, CurrencyID = document.LocalCurrencyID, LocalCurrencyPrice = 1, TriangulationCurrencyPrice = 1, PaymentValue = 45, PaymentValueInDocumentCurrency = 45 });
+            AddPaidInvoice("TBP/" + number, paymentType, 45, DateTime.Today);
 
             string text = ReportTests.RunPOSReport(new SiteClient(), "reportPOSPaymentTypes", screen => new Dictionary<string, string>());
 
             // The payment type in the local currency: one movement of 45.
-            string currency = database.Currencies.Single(c => c.ID == document.LocalCurrencyID).CurrencyCode;
-            // Both the designation and the currency code are escaped so they match literally,
-            // followed by the movement count 1 and the value 45.
-            Assert.Matches(Regex.Escape("Voucher " + number) + @"\s+" + Regex.Escape(currency) + @"\s+1\s+45[.,]00", text);
+            Assert.Matches(PaymentLine(number, 1, "45[.,]00"), text);
+        }
+
+        [Fact]
+        public void TotalsByPaymentTypesReportAddsUpTheDaysPaymentsAndLeavesOutTheDayBefore()
+        {
+            int number = database.PaymentTypes.Count() + 1;
+            PaymentType paymentType = RulesCompany.Add(database, new PaymentType { Designation = "Voucher " + number, IsActive = true, LastChangeDate = DateTime.Now });
+            AddPaidInvoice("TBP/" + number + "-1", paymentType, 30, DateTime.Today);
+            AddPaidInvoice("TBP/" + number + "-2", paymentType, 15.25m, DateTime.Today);
+            AddPaidInvoice("TBP/" + number + "-3", paymentType, 200, DateTime.Today.AddDays(-1));
+
+            string text = ReportTests.RunPOSReport(new SiteClient(), "reportPOSPaymentTypes", screen => new Dictionary<string, string>());
+
+            // Two movements of today; with yesterday's 200 the row would show 3 and 245.25.
+            Assert.Matches(PaymentLine(number, 2, "45[.,]25"), text);
         }
 
         [Fact]
